The encrypted channel test claims a round trip, but it stops once the login has reached the server. Nothing checks that an ordinary request, its reply or a server push survives encryption, or that a request resent after no answer still decrypts to what was first sent. The plain tests also never check that their packets really go out unencrypted. Please cover these cases, with the timeout and resend case running both with and without a session key. The existing checks should all stay, so that a fault limited to encrypted traffic shows up here.

EncryptedChannelRoundTripsUnderTheSessionKey gives the same 16-byte key to the server and to the channel, connects, waits for one login, and then makes two checks on the first received packet: it is flagged as encrypted, and its body is the bytes 1, 2, 3. That is a good check of the login, but it is the whole test. The name promises a round trip under the session key, and no game message ever makes one.

The login is also the least typical packet. It is set up front as a raw byte array, while a game request is a serialised message in a pooled stream, sent later with a callback. A channel that encrypted the login properly and mishandled the next packet would pass today. The one piece of traffic coming back is the login reply, which the connect handler turns into an id. The test counts that id and does not look at its value, so the incoming direction is only lightly touched.

The resend is the case I care about most. UnansweredRequestIsResentThenReportedAsTimedOut expects two packets with command 4244 and equal sequence numbers, and it says nothing about their contents. It also builds its channel with no key, so the resend is only ever exercised on a plain channel. If the channel encrypted a buffer in place and then encrypted it again for the second attempt, the second packet would be garbage to the server while the count and the sequence number still looked right. I don't claim the channel does this; the point is that no check here would notice.

The helper itself gets in the way. As the comment in the encrypted test says, GameChnl turns encryption off, and the test then turns it back on and sets the key by hand. A second encrypted test would have to repeat those two calls and the key literal. So I let GameChnl take an optional key, null by default. Calls that pass only the login list still compile and still get a channel with encryption off, which keeps the other channel tests as they are.

Inside GameChnl I put the encryption calls at the very end, just before the channel is returned. That is the same order the encrypted test produces today: the login request and connect handler are set first, then EnabledEncrypt(true), then SetSecretKey. Folding the key into the earlier setup would be a little shorter, but it would change the order of calls on a class whose setters might depend on it, and I gain nothing from finding out. The caller connects only after the helper returns, so the login is still encrypted.

The key moves to a static field with the same sixteen values, because two tests now need it. Each test still hands it to the server explicitly through SetSecretKey. I prefer that to a helper that starts the server as well, since it leaves both ends of the agreement readable in the test body. Sharing one array between tests assumes neither end writes into it; today's test already gives one array to both sides, so probably that holds.

For the resend I use a theory with a bool instead of a second copy of the test. The scenario is identical in both modes and the expected count and sequence number don't change, so a copy would only invite drift. With encrypted false the key is null, the server is given none and the channel stays plain, exactly as now. With encrypted true both ends receive SessionKey. The cost is that the wait for the timeout happens twice, which seems fair for the only test of that path.

Comparing bodies needs the plain bytes of a hello message. Hello hands out a stream from the main thread pool, meant to be passed to SendMsg, and taking one merely to read its bytes would leave it out of the pool. HelloBytes therefore serialises the same message into an ordinary MemoryStream and returns an array. Comparing whole arrays is stricter than parsing the body and looking at one field, because stray padding left behind by decryption would also fail.

Take the resend with ask "anyone" and say "?". Under the present lines, a second packet with a corrupted body passes as long as there are two packets and their sequence numbers match. Under the new lines, each of the two must carry the expected Encrypted flag and a body equal to HelloBytes("anyone", "?"), so the same corruption fails on the second pass of the loop. In the plain case the same loop requires Encrypted to be false for both.

In the encrypted channel test, the login checks on 1, 2, 3 stay first. Then a request with ask "secret" and say "answer" goes out as command 4242, and the reply must arrive with NoError and both strings intact. On the server side I look the request up by its command, not by position, since the order of packets is not what this test is about. It must be flagged as encrypted and decrypt to the exact bytes of the message. Checking both ends matters: a server that merely echoed undecrypted bytes could still produce a readable reply.

A push has no request to match it with, so it probably takes a different path through the channel from a reply. I register a handler for command 77 before connecting, have the server push a message saying "pushed", and require exactly that one string. The check is that a push reaches its handler on a channel using the key. It does not assert how the server flags the push, because nothing in the test observes that.

The plain connect test gets the opposite assertion. It already requires the login first and command 4242 second; now both must have Encrypted false, and the second body must equal the bytes for "hi" and "there". Without this, a server that flagged every packet as encrypted would satisfy the encrypted test's flag check for the wrong reason. I leave reconnecting under a key alone: whether the key should outlive a disconnect is a question about the channel's contract, and it should be settled before a test fixes an answer.

@@ -53,8 +53,21 @@
         return ms;
     }
 
-    // As NetEngine.GetGameChnl builds it, with the login request the scripts set.
-    static DataChnl GameChnl(List<ulong> logins)
+    // The plain bytes of the message Hello builds, to compare with what the server received; made
+    // outside the pool, since nothing would hand the stream back.
+    static byte[] HelloBytes(string ask, string say)
+    {
+        var ms = new MemoryStream();
+        cs.CSTestHelloReq.Serialize(ms, new cs.CSTestHelloReq { ask = ask, say = say });
+        return ms.ToArray();
+    }
+
+    // The session key an encrypted test gives to both the server and its channel.
+    static readonly byte[] SessionKey = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, 5, 6 };
+
+    // As NetEngine.GetGameChnl builds it, with the login request the scripts set. Encryption stays
+    // off unless a session key is given.
+    static DataChnl GameChnl(List<ulong> logins, byte[] key = null)
     {
         var chnl = new DataChnl(DataChnlType.GAME);
         chnl.SetNetAlive(new NetAliveGameSrv());
@@ -67,6 +80,12 @@
             // = 1, Low = 5 gives 4294967301; a failed connect adds nothing.
             if (ok) { var id = cs.MyUint64.Deserialize(recv.buffer); logins.Add(((ulong)id.High << 32) | id.Low); }
         });
+        if (key != null)
+        {
+            // Turned on before the caller connects, so the login goes out encrypted as well.
+            chnl.EnabledEncrypt(true);
+            chnl.SetSecretKey(key);
+        }
         return chnl;
     }
 
@@ -150,6 +169,10 @@
                 // the login to finish.
                 Assert.Equal(LoginCmd, server.Received[0].CmdID);
                 Assert.Equal(4242u, server.Received[1].CmdID);
+                // GameChnl was given no key, so both packets went out in the clear.
+                Assert.False(server.Received[0].Encrypted);
+                Assert.False(server.Received[1].Encrypted);
+                Assert.Equal(HelloBytes("hi", "there"), server.Received[1].Body);
             }
             finally
             {
@@ -255,14 +278,11 @@
         {
             var server = new GameServer.GameServerHost();
             server.Start(0);
-            byte[] key = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, 5, 6 };
-            server.SetSecretKey(key);
+            server.SetSecretKey(SessionKey);
             var logins = new List<ulong>();
-            var chnl = GameChnl(logins);
-            // GameChnl turned encryption off; it is turned back on, with the same key the server
-            // holds, before Connect so the login goes out encrypted.
-            chnl.EnabledEncrypt(true);
-            chnl.SetSecretKey(key);
+            var chnl = GameChnl(logins, SessionKey);
+            var pushes = new List<string>();
+            chnl.AddBroadcastEventHander(77, (cmd, result, recv, sent) => pushes.Add(cs.CSTestHelloReq.Deserialize(recv.ToArray()).say));
             try
             {
                 chnl.Connect("127.0.0.1", server.Port);
@@ -271,6 +291,26 @@
                 // by GameChnl, so both sides used the same key.
                 Assert.True(server.Received[0].Encrypted);
                 Assert.Equal(new byte[] { 1, 2, 3 }, server.Received[0].Body);
+
+                // An ordinary request after the login, checked at both ends: the reply the channel
+                // hands on and the bytes the server recovered.
+                cs.CSTestHelloReq reply = null;
+                chnl.SendMsg(4242, Hello("secret", "answer"), (cmd, result, recv, sent) =>
+                {
+                    Assert.Equal(CMsgResult.NoError, result);
+                    reply = cs.CSTestHelloReq.Deserialize(recv.ToArray());
+                });
+                Assert.True(Pump(() => reply != null));
+                Assert.Equal("secret", reply.ask);
+                Assert.Equal("answer", reply.say);
+                var request = server.Received.Single(p => p.CmdID == 4242);
+                Assert.True(request.Encrypted);
+                Assert.Equal(HelloBytes("secret", "answer"), request.Body);
+
+                // A push answers no request, yet must reach its handler on this channel too.
+                server.Push(77u, HelloBytes("a", "pushed"));
+                Assert.True(Pump(() => pushes.Count > 0));
+                Assert.Equal(new[] { "pushed" }, pushes);
             }
             finally
             {
@@ -280,18 +320,23 @@
         });
     }
 
-    [Fact]
-    public void UnansweredRequestIsResentThenReportedAsTimedOut()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnansweredRequestIsResentThenReportedAsTimedOut(bool encrypted)
     {
         MainThread.Run(() =>
         {
             var server = new GameServer.GameServerHost();
             server.Start(0);
+            // Null leaves both ends plain.
+            byte[] key = encrypted ? SessionKey : null;
+            if (key != null) server.SetSecretKey(key);
             // The server never answers 4244, so only the channel's own timeout can end this
             // request.
             server.UnansweredCmdIDs.Add(4244u);
             var logins = new List<ulong>();
-            var chnl = GameChnl(logins);
+            var chnl = GameChnl(logins, key);
             try
             {
                 chnl.Connect("127.0.0.1", server.Port);
@@ -308,6 +353,13 @@
                 // Equal sequence numbers show the retry resends the first request instead of
                 // issuing a new one.
                 Assert.Equal(sends[0].SeqID, sends[1].SeqID);
+                // Both copies must come out as the request first sent; a retry that encrypted
+                // already encrypted bytes would differ here.
+                foreach (var send in sends)
+                {
+                    Assert.Equal(encrypted, send.Encrypted);
+                    Assert.Equal(HelloBytes("anyone", "?"), send.Body);
+                }
             }
             finally
             {
